Cut the avoidable work the StackNoriBento scene does while it runs. Every food drop is currently checked by seven separate listeners although only one can react, and each background music fade looks the presenter up again for every volume value. If the fade-in starts before the fade-out has finished, both keep writing the volume, and the slower one wins. A drop should be handled once, a fade should do only the volume write per step, and a new fade should replace one still running. Which timeline each food plays, and the fade ranges and durations, must stay as they are.

There are two paths here that run repeatedly once the scene is up: reacting to a food drop, and stepping a music fade. The fade is the hotter of the two, because a tween pushes a value probably every frame for as long as it lasts. The drop path is rarer, but its cost is multiplied by the number of foods for no benefit.

On the drop side, PlayPlayableDirectorOnDropFood is called seven times, from Rice1 to FishFinger. Each call fetches the presenter, asks for OnDropFoodAsObservable and attaches its own Where and Subscribe. When Rice1 is dropped, all seven predicates run, one matches and plays putRice2, and six reject it. The seven pairs are really a lookup table from food to director, written out as seven listeners.

On the fade side, FadeoutBGM and FadeinBGM have the same body with different numbers, and both call this.GetPresenter() inside the subscriber. At 60 values a second, the three second fade-out performs about 180 presenter lookups to reach what should be the same object each time. Nothing in the callback depends on a fresh lookup, so one before the tween starts is enough.

The larger waste is that the two fades know nothing about each other. Each is tied only to the component, so a fade-in that starts while the fade-out is running leaves two tweens writing the volume. Suppose the fade-in begins one second into the fade-out and the tween is linear. At two seconds the fade-in reaches 1 and is done, while the fade-out is writing about 0.33 and carries on to 0 at three seconds. The music ends up silent even though the last request was to bring it back. With the older fade stopped, only the fade-in writes after that first second, and the volume finishes at 1.

For drops I pass the whole mapping to PlayPlayableDirectorOnDropFood as a dictionary and subscribe once. A drop then costs one callback and one TryGetValue. Rice1 still finds putRice2 and FishFinger still finds clear. A food with no entry is ignored, which is what happens today when no predicate matches. Dropping the same food twice plays its director twice, as it does now, because nothing is taken out of the table.

I considered a switch inside the subscriber, but the directors are locals at the point where the pairs are listed, so it would mean turning them into fields just to reach them. The dictionary keeps the pairs readable in one spot, in the same order as before. On older runtimes an enum key may box during the lookup, but that is at most a little garbage per drop and not per frame, so a custom comparer is not worth having.

For fades I route both methods through one private FadeBGM that takes the start, end and duration, resolves the presenter once, and stores the subscription in a SerialDisposable. Assigning a new subscription there disposes the previous one, which is exactly the rule I want: the latest fade owns the volume. UniRx already supplies the type and the file already uses that library. The alternative of merging the two triggers into one stream with Switch would pull the play and stop handlers into the design, and they do not need to change.

The fades keep their arguments: 1 to 0 over 3, and 0 to 1 over 1. I am deliberately not starting the fade-in from the current volume. An interrupted fade-out therefore still jumps to the bottom before rising, but it no longer flickers between two writers. When the fade-out has already finished, replacing its subscription does nothing and the volume follows the same path as before. AddTo(this) stays on each fade, so destroying the component still ends it.

One consequence of a single drop subscription is that the foods now share its fate. If playing one director throws, the shared subscription may probably be torn down, where previously only that food's would have been. I accept this because the foods form a chain: each drop plays the timeline that leads to the next food, so a step that fails to play already leaves the scene stuck.

A test should push each of the seven foods through the drop stream and check that exactly the paired director plays, and that only one subscription to that stream exists. For the music, it should start the fade-in one second after the fade-out, run past three seconds, and check that the volume rests at 1 with no lower value written after the fade-in completes. A run where the fade-out finishes first should end at 0 and then climb back to 1, confirming that the ordinary sequence is untouched.

@@ -16,6 +16,7 @@
 using JalsaTia.Obdara.Presentation.Presenter;
 using JalsaTia.Obdara.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UniRx.Triggers;
@@ -27,6 +28,9 @@
 {
     public class Controller : Controller<Controller, StackNoriBentoPresenter, StackNoriBentoPresenter.Factory>
     {
+        // 実行中のBGMフェード（新しいフェードを始めると前のものは止まる）
+        private readonly SerialDisposable bgmFade = new SerialDisposable();
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -67,16 +71,18 @@
             ReadyFoodOnEndPlayableDirector(putFishStick, FoodType.FishStick);
             ReadyFoodOnEndPlayableDirector(putFishFinger, FoodType.FishFinger);
 
-            // Each subscription reacts only to drops of its own food type, so a drop of Rice1
-            // plays Put1, while FishFinger, the last type, plays Clear instead of another
-            // placement.
-            PlayPlayableDirectorOnDropFood(FoodType.Rice1, putRice2);
-            PlayPlayableDirectorOnDropFood(FoodType.Rice2, putOkaka);
-            PlayPlayableDirectorOnDropFood(FoodType.Okaka, putSeaweed);
-            PlayPlayableDirectorOnDropFood(FoodType.Seaweed, putPickles);
-            PlayPlayableDirectorOnDropFood(FoodType.Pickles, putFishStick);
-            PlayPlayableDirectorOnDropFood(FoodType.FishStick, putFishFinger);
-            PlayPlayableDirectorOnDropFood(FoodType.FishFinger, clear);
+            // Maps each food to the timeline its drop plays, so a drop of Rice1 plays Put1, while
+            // FishFinger, the last type, plays Clear instead of another placement.
+            PlayPlayableDirectorOnDropFood(new Dictionary<FoodType, PlayableDirector>
+            {
+                { FoodType.Rice1, putRice2 },
+                { FoodType.Rice2, putOkaka },
+                { FoodType.Okaka, putSeaweed },
+                { FoodType.Seaweed, putPickles },
+                { FoodType.Pickles, putFishStick },
+                { FoodType.FishStick, putFishFinger },
+                { FoodType.FishFinger, clear },
+            });
 
             //正解ならBGMを下げる
             clear.OnBehaviourPlayAsObservable()
@@ -108,13 +114,20 @@
                 .AddTo(this);
         }
 
-        private void PlayPlayableDirectorOnDropFood(FoodType foodType, PlayableDirector playableDirector)
+        /// <summary>
+        /// Subscribes once to food drops and plays the director mapped to the dropped food. A food
+        /// without an entry is ignored.
+        /// </summary>
+        private void PlayPlayableDirectorOnDropFood(Dictionary<FoodType, PlayableDirector> playableDirectors)
         {
             this.GetPresenter<IBentoFoodPresenter<FoodType>>().OnDropFoodAsObservable()
-                .Where(foodModel => foodModel.FoodType == foodType)
-                .Subscribe(_ =>
+                .Subscribe(foodModel =>
                 {
-                    playableDirector.PlayWithLog(SceneName.StackNoriBento);
+                    PlayableDirector playableDirector;
+                    if (playableDirectors.TryGetValue(foodModel.FoodType, out playableDirector))
+                    {
+                        playableDirector.PlayWithLog(SceneName.StackNoriBento);
+                    }
                 })
                 .AddTo(this);
         }
@@ -122,22 +135,28 @@
         // BGMをじんわり消す
         private void FadeoutBGM()
         {
-            // Fades volume from 1 to 0 with a duration argument of 3, slower than the fade-in's 1,
-            // and pushes each emitted value straight to the presenter.
-            ObservableTween.Tween(1F, 0F, 3F)
-                .Subscribe(volume =>
-                {
-                    this.GetPresenter().SetVolume(volume);
-                }).AddTo(this);
+            // Fades volume from 1 to 0 with a duration argument of 3, slower than the fade-in's 1.
+            FadeBGM(1F, 0F, 3F);
         }
 
         // BGMをじんわり戻す
         private void FadeinBGM()
         {
-            ObservableTween.Tween(0F, 1F, 1F)
+            FadeBGM(0F, 1F, 1F);
+        }
+
+        /// <summary>
+        /// Starts a volume fade in place of any fade still running, so that only one tween writes
+        /// the volume. The presenter is resolved once, not for every emitted value.
+        /// </summary>
+        private void FadeBGM(float from, float to, float duration)
+        {
+            var presenter = this.GetPresenter();
+
+            this.bgmFade.Disposable = ObservableTween.Tween(from, to, duration)
                 .Subscribe(volume =>
                 {
-                    this.GetPresenter().SetVolume(volume);
+                    presenter.SetVolume(volume);
                 }).AddTo(this);
         }
 
